When one of the calculated column filter tests fails partway through, the report reset that follows can fail as well, for example because the page is stuck in the state that broke the test. The reset error is then the only one reported, and the assertion that explains the failure is lost. A failing test should always report its own first failure. The reset error should still be readable in the test output, since the shared report may be left filtered. If every check passed and only the reset fails, the test must still fail with that error.

Both tests do their work in a try block and clean up in a finally block. The cleanup is two calls: CheckReportHeaderDialogAndReset on the report header, then WaitUntilSpinnerGone on the home page. Running them whatever happens is right, because both tests open the same viewer and a filter left in force would disturb the next run. The trouble is what happens when the cleanup itself throws.

In C#, an exception that leaves a finally block replaces the one already on its way out. The first exception is not attached as an inner exception; it is simply gone. So if an assertion throws and the header reset then throws too, the runner only ever sees the reset error. That pairing is not far-fetched, since these are browser tests: whatever made an assertion fail, such as a page that stopped responding or something left open over the viewer, probably also gets in the way of the reset.

Take the last check of the integer test as an example. Suppose the layout rows are wrong and the assertion fails with "Fail: Layout Based view: Data does not match, after applying filter on 'add_field_by_value Greater Than Or Equal To'.", and the reset then times out. Today the test reports the timeout, and nothing says that the filtered rows were wrong. Whoever reads the result goes looking at the report header and not at the filter. With the change, the assertion failure is what the test reports, and the timeout appears in the output as a second, clearly labelled problem.

The cleanup therefore has to know whether the test body finished. A finally block has no direct way to ask whether an exception is in flight, so I keep a local assertionsPassed, which starts as false just before the try and becomes true as the very last statement in it. Any exception from the body, whether it comes from an assertion, an element lookup or a wait, skips that statement. The name speaks of assertions, but the effect covers every way the body can fail, which is what I want.

The two reset calls move into one private helper that both tests use, since the rule is the same for each and the block would otherwise be written twice. It catches the reset error only under the filter "when (!assertionsPassed)". With the filter false, the exception is never caught at all, so it travels on with its own type and stack trace. The language level is no obstacle, because the file already uses interpolated strings, which arrived in the same C# version as exception filters.

The opposite case matters just as much. If all checks pass and the reset throws, the test fails with the reset error today, and it has to go on doing so: a report that cannot be reset is a real fault, and hiding it would let the next test start from a filtered view. With assertionsPassed true the filter does not match, so the outcome is the same as before. When the reset succeeds, nothing is written and the result of the body stands alone.

I consider wrapping both errors in an AggregateException, which would lose neither. It would change the type of the exception that reaches the runner, though, and a plain assertion failure would then probably be shown as an unexpected error, with its message buried one level down. A catch around the whole body that stores the exception and throws it again later is another route, but it needs more care to keep the stack trace. Letting the first exception pass untouched is the simplest way to keep it exactly as it was raised.

The suppressed error must not vanish either. I write it with Console.WriteLine, which needs only a using for System and which NUnit normally captures with the output of the test. The text says that the test had already failed and that the runtime filter may still be in force, and it includes the whole exception, so its type, message and stack trace are all there. That warning is useful when the other test fails soon afterwards on the same report.

The order inside the helper stays as it is: the header reset first, the spinner wait second. If the reset throws, the wait is skipped, just as it is now. I see no gain in attempting the wait after a failed reset, because it would probably only add another delay to a run that has already failed.

To check the behaviour, I would force each of the four combinations of body and reset passing or failing. The one that changes is both failing, where the reported error must be the one from the body and the reset error must show up in the output. The case of a passing body with a failing reset deserves the closest look, because a filter written the wrong way round would turn a red test green. The expected rows and the filter bounds are not part of this.

@@ -5,8 +5,10 @@
  * follow the same cycle: reset the filter, open the edit dialog, type a bound, submit, wait for
  * the spinner, then assert rows. The filter set in one view stays in force after switching views,
  * and the later assertions rely on that. The finally block runs the header reset even when an
- * assertion throws partway through.
+ * assertion throws partway through. If that reset then fails too, its error goes to the test
+ * output, so the test still reports the failure that came first.
  */
+using System;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -48,6 +50,10 @@
 				// This check sits outside the try, so if the viewer never loads, the finally reset
 				// is skipped and the test fails before any filter has changed.
 				FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"Fail: Report Viewer is not loaded.");
+
+				// Becomes true only after the last check, so the finally block can tell a failed
+				// test from a passed one.
+				bool assertionsPassed = false;
 				try
 				{
 					// Resetting first clears any filter value left by an earlier run, so the
@@ -238,13 +244,15 @@
 					// The expected list matches the baseline order, which confirms that the lowest
 					// bound filters nothing out.
 					reportViewerPart.ReportViewer.CellView.AssertExpectedRowValues(filteredRowsValuesOnLayout, "Fail: Layout Based view: Data does not match, after applying filter on 'add_field_by_value Greater Than Or Equal To'.");
+
+					// Must stay the last statement of the try block.
+					assertionsPassed = true;
 				}
 				finally
 				{
 					// Runs whether or not an assertion failed, so the shared page is reset for the
 					// other test in this class, which opens the same viewer.
-					reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-					homePage.WaitUntilSpinnerGone();
+					ResetReportKeepingTestFailure(homePage, reportViewerPart, assertionsPassed);
 				}
 
 			}, null);
@@ -270,6 +278,9 @@
 				reportViewerPart.WaitUntilSpinnerGone();
 
 				FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"Fail: Report Viewer is not loaded.");
+
+				// As in the integer test, this becomes true only after the last check.
+				bool assertionsPassed = false;
 				try
 				{
 					// The reset and five-row check give the known baseline that each later bound
@@ -429,16 +440,40 @@
 					// The five-row expectation in baseline order confirms that the lowest bound
 					// filters nothing in the layout view.
 					reportViewerPart.ReportViewer.CellView.AssertExpectedRowValues(filteredRowsValuesOnLayout, "Fail: Layout Based view: Data does not match, after applying filter on 'divide_field_by_value Greater Than Or Equal To'.");
+
+					// Must stay the last statement of the try block.
+					assertionsPassed = true;
 				}
 				finally
 				{
 					// Reset runs even if an assertion above threw, leaving the shared viewer ready
 					// for the next test on the same page.
-					reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-					homePage.WaitUntilSpinnerGone();
+					ResetReportKeepingTestFailure(homePage, reportViewerPart, assertionsPassed);
 				}
 
 			}, null);
+		}
+
+		/// <summary>
+		/// Resets the shared report from the finally block of a test. An exception that leaves a
+		/// finally block replaces the one already on its way out, so when the test has failed, an
+		/// error from the reset is written to the test output and not thrown. When the test has
+		/// passed, the reset error is thrown as usual and fails the test.
+		/// </summary>
+		/// <param name="homePage">Page whose spinner is waited for after the reset.</param>
+		/// <param name="reportViewerPart">Viewer whose report header is reset.</param>
+		/// <param name="assertionsPassed">True if the test reached the end of its checks.</param>
+		private static void ResetReportKeepingTestFailure(HomePage homePage, ReportViewerPart reportViewerPart, bool assertionsPassed)
+		{
+			try
+			{
+				reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+				homePage.WaitUntilSpinnerGone();
+			}
+			catch (Exception resetFailure) when (!assertionsPassed)
+			{
+				Console.WriteLine($"Warning: The test had already failed and the report could not be reset afterwards, so its runtime filter may still be in force. Reset error: {resetFailure}");
+			}
 		}
 	}
 }
